Block numbers start over once the running number passes the maximum, so a long enough NC program ends up with duplicate numbers. The settings hold the start, maximum and increment, but never say how many numbers fit before that happens. Offer that count to a settings view, kept current as those three values change and absent when the increment is not positive. Stored configurations must stay as they are.

The setters for StartNumber, MaximumNumber and Increment each store a new value and announce only their own property. The manager adds Increment to its running number and goes back to StartNumber once that number is above MaximumNumber. How many blocks get a distinct number therefore follows from these three values together, yet nothing in these properties expresses it. Anyone who wants to warn about repeats has to rebuild the arithmetic and listen to three separate notifications.

I want a read-only computed property, NumbersBeforeRestart, next to the values it depends on. Storing the count as a field would give it a chance to drift from its inputs, and marking it as a data member would change the saved configuration, so it is neither. Each of the three setters additionally announces the count, inside the existing guard, so assigning an equal value stays silent. The visible difference for existing subscribers is one more notification per real change. It can arrive when the count itself is unchanged, which is harmless for a binding that rereads the value; comparing counts before and after would complicate three setters for little gain.

The count is the number of whole increments that fit between start and maximum, plus one for the start itself. With start 5, maximum 9999 and increment 5, the division gives 1998.8, so the count is 1999 and the last number is 9995. If the maximum then becomes 500, today only MaximumNumber is announced; with the new property the count is announced too and reads 100. With start 1, maximum 100 and increment 0.5, there are 198 steps and the count is 199.

Some inputs need a deliberate answer, because the setters accept anything. A zero or negative increment does not climb towards the maximum, so the property returns null rather than a misleading figure, and the division by zero never happens. A start above the maximum yields a negative step count, which I clamp to zero so the result is 1: the manager probably falls back to the start for every block there. Subtracting as doubles avoids integer overflow at extreme bounds, and the result is capped at int.MaxValue for tiny increments. One limit remains: the manager sums doubles, so with an increment such as 0.1 a final number that should land exactly on the maximum can come out a hair above it and be skipped. The count is the nominal one, and the comment has to say so.

Tests should pin the 1999 and 199 cases, a start equal to the maximum giving 1, a start above it also giving 1, and null for increments of 0 and -5. They should also check that changing each of the three inputs announces both names, that assigning the same value announces nothing, and that serialized output contains no entry for the count.

@@ -54,6 +54,7 @@
                 if (this.startNumber != value) {
                     this.startNumber = value;
                     RaisePropertyChanged(nameof(StartNumber));
+                    RaisePropertyChanged(nameof(NumbersBeforeRestart));
                 }
             }
         }
@@ -70,6 +71,7 @@
                 if (this.maximumNumber != value) {
                     this.maximumNumber = value;
                     RaisePropertyChanged(nameof(MaximumNumber));
+                    RaisePropertyChanged(nameof(NumbersBeforeRestart));
                 }
             }
         }
@@ -83,7 +85,32 @@
                 if (this.increment != value) {
                     this.increment = value;
                     RaisePropertyChanged(nameof(Increment));
+                    RaisePropertyChanged(nameof(NumbersBeforeRestart));
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many numbers fit from StartNumber up to MaximumNumber before numbering restarts and
+        /// block numbers repeat, or null when Increment is not positive. Computed, never stored,
+        /// and announced whenever one of those three values changes.
+        /// </summary>
+        /// <remarks>
+        /// This is the nominal count. With a fractional increment, rounding in the manager's running
+        /// sum can skip a last number that should land exactly on MaximumNumber.
+        /// </remarks>
+        public int? NumbersBeforeRestart
+        {
+            get
+            {
+                if (!(this.increment > 0)) {
+                    return null;
+                }
+
+                // Subtracting as doubles keeps extreme start and maximum values from overflowing.
+                double steps = Math.Floor(((double)this.maximumNumber - this.startNumber) / this.increment);
+                // A start above the maximum still yields the start number itself.
+                return (int)Math.Min(Math.Max(steps, 0) + 1, int.MaxValue);
             }
         }
 
